Every foreign-currency row in these tests uses the rate 34.8, which is also the demo database's DovizKur rate for the same day. So the read-back checks cannot tell whether a writer used the row's own rate or looked one up. Tests should be able to give a row a different rate.

The Row helper hard-codes CurrencyRate to 34.8 for any non-TL currency. The currency test shows that GetCurrencyValueFromERP(2, Day, -1) also gives 34.8 for the same day. Every ratio assertion of the form Tutar / DOVIZTUTAR == 34.8 would therefore pass whether the transfer writer takes the rate from the row or fetches it from DovizKur. The helper's own comment says the 34.8 ratios come from the row's rate, but nothing in the tests enforces that.

I want Row to accept the rate as an option rather than adding a second builder or changing the existing rows. It goes in as a trailing optional parameter, rate, with a default of 34.8, so every current call still builds the same row. That includes the E2 call that passes own by name. TL rows still get a null CurrencyRate, because the rate only matters for foreign currencies. The doc comment on Row has to say that the 34.8 is now the default and no longer fixed, otherwise it becomes false.

The new case goes at the end of the transfer test, after the NetsisGetTransferList and NetsisCheckTransferList checks. That way the extra BANKALOGTRA row cannot change the single match those checks expect for 3480. It is a -100 USD virement from GRN-USD to HALK-TL, identical to T2 except for its rate of 35.5 and its id T3. Today such a row cannot be built without overriding CurrencyRate by hand after Row returns. With the option, the row carries 35.5, and the stored Tutar should be 3550 against a DOVIZTUTAR of 100. The rounded ratio is then 35.5. If the writer ignored the row and used the day's DovizKur rate, the ratio would come out as 34.8 and the assertion would fail.

This is the distinction the existing checks cannot make. The error test is unaffected: it resets the database per test, and the new rows live only in the transfer test. I keep the assertion on the ratio, the same way the other read-back checks do, so rounding of stored amounts does not matter.

@@ -40,15 +40,16 @@
 
     /// <summary>
     /// Type follows the sign of amount, so -50 gives "Debit" and 1000 gives "Credit". CurrencyRate
-    /// is null for TL and 34.8 for any other currency, which is why the read-back checks expect
-    /// 34.8 from TL amount divided by foreign amount. own defaults to the YKB-TL account.
+    /// is null for TL and rate for any other currency; rate defaults to 34.8, which is why the
+    /// read-back checks expect 34.8 from TL amount divided by foreign amount. own defaults to the
+    /// YKB-TL account.
     /// </summary>
-    static NetsisAccountSummaryData Row(string id, int type, double amount, string currency = "TL", string own = "YKB-TL")
+    static NetsisAccountSummaryData Row(string id, int type, double amount, string currency = "TL", string own = "YKB-TL", double rate = 34.8)
     {
         return new NetsisAccountSummaryData
         {
             UniqueId = id, VoucherType = type, Amount = amount, Type = amount < 0 ? "Debit" : "Credit", Currency = currency, Date = Day,
-            CurrencyRate = currency == "TL" ? (double?)null : 34.8, NetHesCode = own, Description = "Açıklama " + id,
+            CurrencyRate = currency == "TL" ? (double?)null : rate, NetHesCode = own, Description = "Açıklama " + id,
             PlasiyerCode = "P01", ProjectCode = "P2026", MuhRefCode = "R01", DekontNo = "D-" + id, DekontSeriNo = "S1"
         };
     }
@@ -160,6 +161,14 @@
         Assert.Equal(2, P.NetsisCheckTransferList(D11, 3480, 2, 0, "B", "HALK-TL", "GRN-USD", 2));
         Assert.Equal(2, P.NetsisCheckTransferList(D11, 3480, 2, 2, "A", "GRN-USD", "HALK-TL", 2));
         Assert.Equal(1, P.NetsisCheckTransferList(D11, 3480, 2, 0, "B", "ISB-TL", "GRN-USD", 2));
+
+        // 34.8 is also the DovizKur rate for the day, so the checks above cannot tell the row's
+        // rate from the ERP one. A virement given 35.5 must store its amounts at that rate.
+        var ownRate = Row("T3", 2, -100, "USD", "GRN-USD", rate: 35.5);
+        ownRate.ErpBankCode = "HALK-TL";
+        Assert.Equal("", P.HavaleEftVirmanFisiOlustur(ownRate));
+        back = P.GetBankaLogTra(Saved(ownRate));
+        Assert.Equal(35.5, Math.Round(back.Tutar / back.DOVIZTUTAR, 4));
     }
 
     [Fact]
